The asynchronous helpers can't stop work that is no longer wanted. Disposing a subscription made with SubscribeAsync drops values that are still waiting, but a handler already running goes on to its end. SelectManyAsync starts every selector at once, and when one of them fails the rest keep running even though the whole call will fail. Handlers and selectors should be able to receive a cancellation token that fires when their result no longer matters. Cancellation caused by disposal should not be traced as a failure. The existing overloads and their callers must behave exactly as today.

SubscribeAsync wraps each value in Observable.FromAsync around a parameterless async lambda and chains the results with Concat. Disposing the subscription unsubscribes from the Concat. Values not yet started are never run. The task for the current value, however, was started from a Func<Task> that knows nothing about disposal, so it runs to completion. Its exceptions are still caught and sent to Report even though nobody is listening. For a view model that tears down its subscriptions when its view closes, a slow handler keeps running after the close.

SelectManyAsync has the mirror-image gap. It passes every item through the selector, awaits Task.WhenAll and flattens the results in item order. Task.WhenAll waits for all tasks, so if the selector for the second of three items fails quickly, the first and third still run in full before the caller sees the exception. Nothing tells them the batch is already lost.

Rx already offers the hook I need. Observable.FromAsync has an overload taking Func<CancellationToken, Task>, and it cancels that token when the subscription to it is disposed. So I add a second SubscribeAsync that takes a Func<T, CancellationToken, Task> and passes the token through. The Select, Concat and SubscribeEx chain stays the same, so ordering and error containment match the existing overload. The inner lambda catches OperationCanceledException only when the token itself is cancelled, with an exception filter. Those exceptions are the expected result of disposal and should not reach the trace. Any other exception, including an OCE from some unrelated token, still goes to Report.

For SelectManyAsync I add an overload whose selector takes a token, with an optional outer CancellationToken. It builds a linked CancellationTokenSource and passes its token to every selector. Each selector runs inside a small async wrapper that cancels the source and rethrows if the selector throws. The tasks are materialised with ToList before WhenAll, so each selector runs exactly once. The `using var` disposes the source only after WhenAll has finished, so no wrapper can call Cancel on a disposed source.

I leave the existing overloads untouched rather than making them delegate to the new ones. If the old SubscribeAsync went through the token version, an OCE that a legacy handler throws after disposal would be swallowed instead of traced. That is a behaviour change nobody asked for. The shared body is short, and the duplication is the price of keeping today's callers exactly as they are. Overload resolution is also safe. A one-parameter lambda can only bind to Func<T, Task> or Func<TSource, Task<...>>, so existing calls keep their current overload. The optional token on the new SelectManyAsync does not create ambiguity either, because the selector's arity decides.

On exceptions, I check what Task.WhenAll surfaces once siblings have been cancelled. An async method that ends with an OperationCanceledException completes as Canceled, not Faulted. When any task is Faulted, WhenAll faults with only the faulted tasks' exceptions. Take items a, b, c where b's selector throws InvalidOperationException and a and c honour the token. Today a and c finish their work and the caller gets the InvalidOperationException afterwards. With the new overload, a and c end Canceled soon after b fails, and the caller still gets b's InvalidOperationException rather than a cancellation. If a selector ignores the token, it simply runs to the end as before. If the caller's own token fires, every selector sees it and the awaited call ends Canceled.

For SubscribeAsync with values 1 and 2, suppose the subscription is disposed while value 1's handler awaits a delay using the token. Today the delay completes, the handler finishes, and value 2 is dropped. With the new overload the delay throws, the filter swallows it, nothing is traced, and value 2 is still dropped. The class summary and the old overload's comment are reworded so that both describe which overload stops early and which does not.

Tests should pin down several things. Disposal cancels the token seen by a running handler and writes nothing to the trace. A non-cancellation exception from the token handler is still traced and later values still run. For SelectManyAsync: results keep item order on success; one failing selector cancels the tokens of the others; the rethrown exception is the failing one and not a TaskCanceledException; and an already-cancelled outer token leads to a cancelled result.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Subscriptions that never let a failure escape into the source: an exception from the
     /// stream or from the handler is written to the trace and the subscription goes on.
+    /// Overloads whose work receives a CancellationToken can also stop that work early: when
+    /// the subscription is disposed, or when another piece of the same batch has failed.
     /// </summary>
     public static class RxHelpers
     {
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Runs the asynchronous handler for each value, one after the other in arrival order.
+        /// Disposing the subscription drops values still waiting, but a handler already running
+        /// goes on to its end.
         /// </summary>
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNext)
         {
@@ -57,11 +61,58 @@
         }
 
         /// <summary>
+        /// Runs the asynchronous handler for each value, one after the other in arrival order.
+        /// The token given to the handler is cancelled when the subscription is disposed; a
+        /// cancellation caused that way is not reported as a failure.
+        /// </summary>
+        public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNext)
+        {
+            return source.Select(t => Observable.FromAsync(async ct =>
+            {
+                try
+                {
+                    await onNext(t, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+            })).Concat().SubscribeEx();
+        }
+
+        /// <summary>
         /// Runs the selector on every item at once and joins the results in the items' order.
         /// </summary>
         public static async Task<IEnumerable<TResult>> SelectManyAsync<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, Task<IEnumerable<TResult>>> selector)
         {
             var results = await Task.WhenAll(source.Select(selector));
+            return results.SelectMany(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Runs the selector on every item at once and joins the results in the items' order.
+        /// The token given to the selectors is cancelled when the caller's token is, or as soon
+        /// as one selector fails; the failing selector's exception is the one that is thrown.
+        /// </summary>
+        public static async Task<IEnumerable<TResult>> SelectManyAsync<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, CancellationToken, Task<IEnumerable<TResult>>> selector, CancellationToken cancellationToken = default)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var tasks = source.Select(async s =>
+            {
+                try
+                {
+                    return await selector(s, cts.Token);
+                }
+                catch
+                {
+                    cts.Cancel();
+                    throw;
+                }
+            }).ToList();
+            var results = await Task.WhenAll(tasks);
             return results.SelectMany(t => t).ToList();
         }
 
